The drive progress log text box only ever grows: each message starting with '#' is added at the bottom and nothing is taken away. During a long drive operation the box keeps collecting text, so it uses more and more memory and the recent entries sit under a pile of stale ones. It should be possible to set an optional upper limit on the number of lines kept, with the oldest lines dropped once it is exceeded. Text the user has selected should stay selected where it survives. Without a limit, the log must behave as it does today.

The converter is a side effect dressed up as a binding: when the message starts with '#', it strips that character, calls AppendText with the rest plus a CRLF, and then calls ScrollToEnd. Nothing in that branch ever takes text out. The size of the box is therefore the sum of every message it has received, and a progress log is the kind of source that probably produces a lot of them. What is missing is a way for whoever sets up the view to say how much history is worth keeping.

The limit has to be optional and off by default, because an existing view may rely on the whole log staying in the box, for instance so that a user can copy it out at the end. I make it an int property on the converter, MaxLines, where zero or less means no limit. The other candidate is the ConverterParameter of the binding, but that normally arrives from XAML as a string, so it would need parsing and a decision about bad input. A typed property is converted by the XAML loader. The price is that one converter instance carries one limit, so two boxes with different limits need two instances, which is acceptable.

How the old lines are removed matters more than it first appears. The obvious way is to assign a shortened string to the Text property of the box. But the converter returns Binding.DoNothing to whatever property the binding targets, and that property may well be Text on this very box. Assigning a local value to a property that carries a one-way binding replaces the binding, so the log would go silent after the first trim. Selecting the surplus at the front and setting SelectedText to an empty string edits the content in place, in the same spirit as AppendText, and avoids that trap.

The drawback of working through the selection is that it overwrites what the user has selected, and copying a few lines out of a running log is a normal thing to do. So I read SelectionStart and SelectionLength beforehand, shift both ends of the range back by the number of characters removed, clamp them at zero and select that range again. A selection wholly inside the surviving text still covers the same characters, one that straddles the cut keeps its surviving part, and one entirely inside the removed text collapses to an empty selection at the start.

For counting I do not want LineCount. It reports lines as laid out, so with wrapping on, the number of entries kept would depend on the width of the window, and it is not available before layout has run. Counting line feeds in the text is stable. Every appended message ends in CRLF, so right after an append the last line is always terminated, and keeping N lines means finding the line feed that is N plus one from the end and cutting just after it. If there is no such line feed, there is nothing to remove.

Take a limit of 2 and the messages "#A", "#B" and "#C" arriving in an empty box. Under the present lines the box ends up holding "A\r\nB\r\nC\r\n", and a fourth message would make it longer still. With the limit, the first two messages leave "A\r\nB\r\n" untouched, because a third line feed from the end does not exist. After "#C" the text is nine characters long, the backward search lands on indexes 8, 5 and 2, the first three characters go, and "B\r\nC\r\n" remains. If the user had "B" selected at position 3, it is selected at position 0 afterwards.

A message that itself contains line breaks counts as several lines, so a trim can cut into the middle of such a message. I accept that, since the limit is stated in lines rather than messages. Text already in the box before the first message counts too. Trimming runs after the append and before ScrollToEnd, so the view still finishes at the newest entry. With no limit set, the text is not even read back, so the existing path costs nothing extra.

Two comments need to follow. The header should mention the limit, and the remark beside the return says that the converter works only through the appended text, which stops being true once it can also remove some. It is also worth checking in the view whether undo is enabled on the box, because removed text could linger in the undo history and eat into the memory gain; that is a matter for the XAML rather than for the converter.

Tests need an STA thread and a real TextBox. They should pin down that the default keeps everything, that the box stays whole at exactly the limit and loses one line on the next message, that a message without '#' neither appends nor trims, that a multi-line message is counted by its line feeds, and that a selection is shifted, shortened or collapsed as described. One further test should bind the Text property of the box through the converter and check that messages still arrive after a trim, since that is the failure the choice of SelectedText is there to prevent.

@@ -1,6 +1,7 @@
 /*
  * Acts as a one-way multi-binding side effect: given a TextBox and a message string, it appends
- * each message that starts with '#' to the box as a new line and scrolls to the end.
+ * each message that starts with '#' to the box as a new line and scrolls to the end. When MaxLines
+ * is set, the oldest lines are dropped so that the box does not grow without bound.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// </summary>
     public class DriveProgressLogMessageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Largest number of lines kept in the text box; zero or less (the default) keeps all.
+        /// </summary>
+        public int MaxLines { get; set; }
+
         /// <summary>
         /// convert
         /// </summary>
@@ -43,6 +49,11 @@
                         if (newValue.StartsWith("#"))
                         {
                             tb.AppendText(newValue.Remove(0, 1) + "\r\n");
+                            if (this.MaxLines > 0)
+                            {
+                                this.TrimOldLines(tb);
+                            }
+
                             tb.ScrollToEnd();
                         }
                     }
@@ -53,7 +64,7 @@
             }
 
             // DoNothing leaves the bound target property unchanged, so the converter works only
-            // through the appended text; exceptions inside the try are swallowed and also end
+            // through the text box itself; exceptions inside the try are swallowed and also end
             // here.
             return Binding.DoNothing;
         }
@@ -70,5 +81,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// remove the oldest lines beyond MaxLines, keeping the user's selection
+        /// </summary>
+        /// <param name="tb">text box whose text ends with a line break</param>
+        private void TrimOldLines(TextBox tb)
+        {
+            string text = tb.Text;
+            int cut = text.Length;
+
+            // Step back over one line feed more than the lines to keep; the cut falls behind it.
+            for (int i = 0; i <= this.MaxLines; i++)
+            {
+                cut = cut > 0 ? text.LastIndexOf('\n', cut - 1) : -1;
+                if (cut < 0)
+                {
+                    return;
+                }
+            }
+
+            cut++;
+
+            int start = Math.Max(0, tb.SelectionStart - cut);
+            int end = Math.Max(0, tb.SelectionStart + tb.SelectionLength - cut);
+
+            // Assigning Text could replace a binding on that property, so edit in place.
+            tb.Select(0, cut);
+            tb.SelectedText = string.Empty;
+            tb.Select(start, end - start);
+        }
     }
 }
